An in-out run always starts its out clip the moment the in clip ends, so a fly-over or notice is fully shown for no time at all unless the clip itself is padded. Let an object have a settable time to stay shown between the two clips, and let a caller choose that time for one run. Code that changes the content while it is up should be able to keep it up longer without replaying the in clip, and learn when it is too late. While it stays up it must report as shown and as still playing. Objects with no such time set behave as today.

`PlayInOutAnimation` starts the in clip and raises `_outAfterIn`. When the in clip is over, `Update` sees that flag and calls `PlayOutAnimation()` with no argument, so the out clip begins in the same frame. The comment on the method says as much: the in clip, then at once the out clip. There is no point in the run where the object simply stands there, fully shown.

That is awkward for the things that use it. A map fly-over and a video popup both play in-out runs, and both are content the player presumably has to look at. Today the only ways to get reading time are still frames baked into a clip, or abandoning the combined run and timing the out clip by hand. The first ties a timing choice to an animation asset; the second repeats in each caller what this component is for.

Most of the mechanism exists. `Play` takes a delay, sets `_startTime = Time.time + delay`, and calls `Begin` immediately only when `delay <= 0f`. A hold is an out clip with a delay. The shortest answer would therefore be to pass the hold to `PlayOutAnimation` and stop there.

That falls short because of `InPlayed`. `Play` sets it to false straight away, even when the clip still has to wait, while the class comment promises it is true from the end of the in clip until an out clip or a reset starts. During a hold the object is as shown as it ever gets, so a false value would be plainly wrong. Callers do rely on it: one switches a label on or off by `InPlayed`, and hooks the in-finished event to do so.

So I give `Play` an optional `shown` argument and assign it to `InPlayed`. Only the hold passes true. Every other call leaves it at false, which includes a delayed `PlayOutAnimation`, whose result I do not want to alter here. `Begin` then sets `InPlayed` to false, because the hold ends exactly when the out clip starts. For a zero hold, `Play` sets true and `Begin` clears it within the same call, so nobody can observe the difference.

I considered a separate holding flag with its own end time, but it would need clearing in every place that starts or resets a clip, and one forgotten place leaves a stale state. With the waiting out clip as the only state, a new `Play` replaces the hold because it overwrites all of these fields. The sampling methods presumably go on treating it like any other waiting clip, which is worth checking in a test.

`IsPlayingAnimation` returns `_playing`, and `Play` sets that to true for a waiting clip too. I keep it true through the hold: the run is not over, and a caller who waits for it to end should go on waiting. The combination of playing and `InPlayed` then means exactly one thing, so `IsHolding` can be derived from the two instead of being stored. One popup tests for playing and not `InPlayed`; during a hold that test is false, which is a sensible reading for an object that is standing still.

Take an in clip that ends at time 10.5. Under the present lines the out clip is started with a delay of 0, so `_startTime` is 10.5, `Begin` runs at once and `InPlayed` is false when the in-finished handlers are called. With a hold of 2, `_startTime` becomes 12.5, `Begin` is not called yet, and the handlers find `InPlayed` true and `IsPlayingAnimation` true. With a hold of 0 the new lines give the same values as the present ones.

The second need appears as soon as something can stay up: the content may change while it is showing. Starting the run again would replay the in clip and make the object jump. `RenewHold` moves the end of the wait instead. In the example above, a call at 12.0 with 2 sets `_startTime` to 14.0. It counts from now and does not add to the remainder, so a burst of updates cannot pile up a long wait, and a small value can equally shorten it.

The same call can arrive while the in clip is still playing. Then there is no wait to move, but `_outAfterIn` is true, so storing the new `_hold` is enough and the time counts from the end of the in clip. This also gives a hold to a run that was started without one. Once the out clip has begun, or when only a single clip was played, neither condition is met and the method returns false, so the caller knows that a fresh run is needed.

For the setting I want both a value on the object and a value per call. `_inOutHold` is a public float beside the clips, as the other settings are, and defaults to 0, so objects saved without it keep today's timing. `PlayInOutAnimation()` keeps its signature and reads that field. The per-call form gets its own name, `PlayInHoldOutAnimation`, rather than an overload, because Unity can also start methods by name and a second method of the same name could make such a lookup ambiguous.

A few edge cases need no code of their own. A negative hold falls under `delay <= 0f` and acts like zero. Ending a hold early, for instance on a tap, is just `PlayOutAnimation()`, which overwrites the waiting clip and begins at once. The hold runs on `Time.time`, like the existing delays, so it stops with the game's time scale. If the object is switched off meanwhile, the clock runs on, and the out clip probably starts soon after it is switched on again; delays should already act that way.

The order inside `Update` matters as well. The out clip is set up before the in-finished handlers run, and I leave it so. A handler may therefore call `RenewHold` and extend the hold that has just started, or start another clip and have its choice win over the waiting one. With no hold, the out clip has already begun at that moment and `RenewHold` returns false.

Tests should pin down the zero case first: out clip started in the frame where the in clip ends, `InPlayed` false in the handler. Then a hold: `InPlayed`, `IsHolding` and `IsPlayingAnimation` all true until the time is up, with `InPlayed` false once the out clip starts. Then `RenewHold` during the in clip, during the hold and during the out clip, the last returning false. Finally `PlayOutAnimation` and `SampleInAnimationStart` called within a hold, to confirm that neither leaves a second out clip waiting.

@@ -4,11 +4,16 @@
 /// <summary>
 /// Plays the show (in) and hide (out) clips of a popup or icon on its Animation and reports when
 /// each ends. InPlayed is true from the end of the in clip until an out clip or a reset starts.
+/// An in-out run can hold the object shown for a while between its two clips; InPlayed stays true
+/// during that hold.
 /// </summary>
 public class InOutAnimation : MonoBehaviour
 {
 	public AnimationClip _inAnimation;
 	public AnimationClip _outAnimation;
+
+	// Seconds that PlayInOutAnimation keeps the object shown between the in and the out clip.
+	public float _inOutHold = 0f;
 
 	public Action EventInAnimationFinished;
 	public Action EventOutAnimationFinished;
@@ -19,9 +24,22 @@
 	private bool _playingIn;
 	private bool _outAfterIn;
 	private float _startTime;
+	private float _hold;
 
 	public bool InPlayed { get; private set; }
 
+	/// <summary>
+	/// True while an in-out run stays shown between its clips: the in clip has ended and the out clip
+	/// waits for its time.
+	/// </summary>
+	public bool IsHolding
+	{
+		get { return _playing && InPlayed; }
+	}
+
+	/// <summary>
+	/// True while a clip plays or waits for its delay, and so also during the hold of an in-out run.
+	/// </summary>
 	public bool IsPlayingAnimation()
 	{
 		return _playing;
@@ -51,12 +69,43 @@
 	}
 
 	/// <summary>
-	/// The in clip, then at once the out clip.
+	/// The in clip, then the out clip after the hold set on this object (_inOutHold). Without a hold
+	/// the out clip follows at once.
 	/// </summary>
 	public void PlayInOutAnimation()
 	{
+		PlayInHoldOutAnimation(_inOutHold);
+	}
+
+	/// <summary>
+	/// The in clip, then the out clip after the given hold in seconds. PlayOutAnimation ends the hold
+	/// early.
+	/// </summary>
+	public void PlayInHoldOutAnimation(float hold)
+	{
 		Play(_inAnimation, true, 0f);
 		_outAfterIn = true;
+		_hold = hold;
+	}
+
+	/// <summary>
+	/// Keeps a running in-out run shown for the given seconds from now, or from the end of the in clip
+	/// if that still plays. Returns false if no out clip is to follow or it has already started: the
+	/// object then needs a new run to be shown.
+	/// </summary>
+	public bool RenewHold(float hold)
+	{
+		if (_outAfterIn)
+		{
+			_hold = hold;
+			return true;
+		}
+		if (IsHolding)
+		{
+			_startTime = Time.time + hold;
+			return true;
+		}
+		return false;
 	}
 
 	private void Sample(AnimationClip clip, bool playingIn)
@@ -80,14 +129,15 @@
 		}
 	}
 
-	private void Play(AnimationClip clip, bool playingIn, float delay)
+	// shown: the in clip has just ended and the object stays shown until the delay is over.
+	private void Play(AnimationClip clip, bool playingIn, float delay, bool shown = false)
 	{
 		_clip = clip;
 		_playingIn = playingIn;
 		_outAfterIn = false;
 		_playing = true;
 		_started = false;
-		InPlayed = false;
+		InPlayed = shown;
 		_startTime = Time.time + delay;
 		if (delay <= 0f)
 		{
@@ -98,6 +148,8 @@
 	private void Begin()
 	{
 		_started = true;
+		// A hold ends where the out clip starts.
+		InPlayed = false;
 		if (_clip != null)
 		{
 			Hierarchy.GetOrAddComponent<Animation>(gameObject).SafePlay(_clip);
@@ -127,7 +179,8 @@
 		Action finished = _playingIn ? EventInAnimationFinished : EventOutAnimationFinished;
 		if (_playingIn && _outAfterIn)
 		{
-			PlayOutAnimation();
+			// The hold is the delay of the out clip; without one the out clip starts right here.
+			Play(_outAnimation, false, _hold, true);
 		}
 		if (finished != null)
 		{
